Hits that land once the player's health is already gone are still processed. In the frame where health reaches zero, further trigger hits or takeDamage calls keep subtracting, playing sounds, shaking the camera and starting the vignette. After the death sequence, a takeDamage call still runs and reaches the blood vignette object that was destroyed. Health also drops below zero, so the shared value can read -15 and similar. Health should stop at zero, and any hit after that point should change nothing and play no effects. Hits that land while the player is alive behave as before.

The class has three damage paths. Two are trigger tags handled in OnTriggerEnter, a light hit of 15 and a heavy hit of 25, and they share the timeTo cooldown. The third is the public takeDamage, worth 5, with its own timeToTakeDamage cooldown. Each path repeats the same work. It subtracts from hpText.hpValue, fires the "takeDamage" trigger on shakeAnim, picks and plays a random clip, and shows animatedBloodUI with a coroutine to hide it unless one is already pending. None of the three checks whether the player is still alive. The only thing they test is their own cooldown.

Death is detected later, in Update, when hpText.hpValue is at or below zero. That block destroys animatedBloodUI, sets playerIsDead, spawns deadPlayer, rewires the canvas camera, hides the listed UI and finally deactivates this game object. Between the moment health crosses zero and the moment Update runs, the player is still fully "alive" as far as the damage code is concerned.

That leaves two real gaps. The first is the frame of death. Say health is 10 and a heavy trigger fires. The value becomes -15, the shake and sound play, and a vignette coroutine starts. If takeDamage is also called before Update in that frame, its cooldown is separate, so it subtracts again to -20 and plays a second clip and a second shake on a player who is already dead. The shared hpText.hpValue, which other code probably displays, ends up negative.

The second gap is after the death sequence. Enemy melee code checks playerIsDead before attacking, but takeDamage is public, and any other caller can still reach it. After death, timeToTakeDamage is no longer counting down because Update is off with the object. If it was already at or below zero, the whole body runs. It lowers health further and tries to play audio and trigger the animator on an inactive hierarchy. Then, if bloodAnimActive is false, it calls SetActive on animatedBloodUI, which Update has destroyed. Unity throws a missing-reference exception there. If it got past that, StartCoroutine on an inactive object would fail as well.

The natural cure follows from the duplication itself. I pull the shared body of all three paths into one private method that applies a hit of a given size. The method refuses the hit when the player is already gone. Putting the check in three separate copies would work, but the copies already differ in brace style and in where the index comment sits. A fourth rule repeated three times is exactly how they would drift further apart. With one method, the alive check, the clamp, the effects and the vignette bookkeeping live in one place.

The method returns a bool so each caller can decide about its own cooldown. When a hit is refused, the cooldown is not armed. Nothing follows from arming it, but a refused hit should not pretend it happened. The light and heavy branches keep their tag and timeTo tests exactly as they are and only set timeTo = nextHit when the hit was applied. takeDamage folds the call into its condition, `timeToTakeDamage <= 0f && applyHit(5f)`. Short-circuiting keeps the order right: the cooldown is tested first, and the hit is only attempted when the cooldown allows it.

For "already gone", I test both playerIsDead and hpText.hpValue <= 0f. The flag covers everything after Update has run the death sequence, including calls from other scripts to the public method. The health test covers the gap before Update notices, so the first killing blow is the last one that counts. I do not add a playerIsDead guard to Update's death check. Other code can set that static directly, and the death sequence should still run whenever health is at or below zero. Update already runs the sequence only once because it deactivates the object.

Clamping is the other half. The new value becomes Mathf.Max(hpText.hpValue - amount, 0f), so a 25-point hit at 10 health leaves exactly 0, not -15. hpValue is already a float (Start assigns 100f), and the method takes the amount as a float. The 15, 25 and 5 become 15f, 25f and 5f, with identical arithmetic for every hit that does not cross zero. Update's check stays `<= 0`, which still catches the clamped 0. It also still catches the fallKill tag, which sets health to 0f directly and which I leave alone. A fall volume during the death frame just writes 0 over 0.

The vignette logic moves unchanged into the method: the bloodAnimActive test, SetActive(true), StartCoroutine("DisableBloodVignette") and the flag. So do the comment about Random.Range with int bounds excluding its upper bound and the random clip choice. The coroutine itself is untouched. If a vignette was pending when the object deactivated, the coroutine stops with it and bloodAnimActive stays true. That was a hidden reason the post-death path sometimes skipped the destroyed object. With the alive check first, it no longer matters.

Two examples with values. Before the change, with health 10, a heavy trigger hit and then a takeDamage call in the same frame give -15 and then -20, two shakes, two clips, and a cooldown armed on both timers. Update then runs the death sequence with health at -20. After the change, the heavy hit gives max(10 - 25, 0) = 0, plays its effects once and arms timeTo. The takeDamage call sees health at 0, returns false, leaves timeToTakeDamage alone and plays nothing. Update then runs the death sequence with health at 0. In the second example the death sequence has already run and takeDamage is called with its cooldown expired. Before, health drops by 5 and the call reaches the destroyed animatedBloodUI if no vignette was pending. After, playerIsDead is true, so the call returns at once and nothing is touched.

A hit that lands while health is above zero behaves exactly as before, apart from the clamp when it crosses zero. It subtracts the same amount, fires the same trigger name, plays a clip from the same range, shows the vignette under the same rule and arms the same cooldown. The test that calls takeDamage and then expects playerIsDead still works. A hit that brings health to or below zero is still applied, clamped to zero, and Update still turns that into death. Scene resets playerIsDead to false and Start resets it again, so alive-state tests are not affected by the new check.

Several comments need mending. The header says "every hit" fires the effects, which is no longer true after death, so it gains a sentence about the clamp and about hits being ignored once health is gone. The playerIsDead summary mentions that hits are ignored while it is set. The timeTo comment in OnTriggerEnter gains a sentence saying a refused hit does not start the cooldown. Update's death block gets a short note on why the health it reads is not pushed below zero by hits in that frame.

Tests should pin down four things. A hit of 25 at 10 health leaves exactly 0, not a negative number. A takeDamage call after health has reached zero but before Update leaves health at 0 and does not arm timeToTakeDamage. A takeDamage call with playerIsDead set changes nothing and throws nothing, even after animatedBloodUI has been destroyed. And an ordinary 15, 25 or 5 point hit from full health still lands at 85, 75 and 95 with its cooldown set.

@@ -2,7 +2,9 @@
  * Tracks the player's health in the shared hpText.hpValue and lowers it from tagged enemy triggers
  * and from takeDamage calls, each with its own cooldown that counts down in Update. Every hit
  * fires a camera shake, plays a random clip from clips and shows a blood vignette that a coroutine
- * hides one second later. Update also watches for health at or below zero. It then spawns the dead
+ * hides one second later. Health never drops below zero, and a hit that arrives once health is
+ * gone, or after the player is dead, changes nothing and plays no effects.
+ * Update also watches for health at or below zero. It then spawns the dead
  * player object, shows the death screen, frees the cursor, hides the listed UI and deactivates
  * this object.
  */
@@ -23,7 +25,7 @@
 
     /// <summary>
     /// Static, so other scripts can read death without a reference. Start resets it because static
-    /// values persist across scene reloads.
+    /// values persist across scene reloads. Hits are ignored while it is set.
     /// </summary>
     public static bool playerIsDead;
 
@@ -50,36 +52,19 @@
     void OnTriggerEnter(Collider other) {
         
         // timeTo starts at 0, so the first hit lands at once. After a hit it is set to 0.3 and
-        // must count back down to zero or below before the next trigger hit counts.
+        // must count back down to zero or below before the next trigger hit counts. A hit that
+        // applyHit refuses because health is already gone does not start the cooldown.
         if(other.tag =="EnemyHitTrigger" && timeTo <= 0f) {
-            hpText.hpValue -= 15;
-            shakeAnim.SetTrigger("takeDamage");
-            // Random.Range with int bounds excludes the upper bound, so rand is always a valid
-            // index into clips.
-            int rand = Random.Range(0, clips.Length);
-            source.clip = clips[rand];
-            source.Play();
-            if (!bloodAnimActive) {
-                animatedBloodUI.SetActive(true);
-                StartCoroutine("DisableBloodVignette");
-                bloodAnimActive = true;
+            if (applyHit(15f)) {
+                timeTo = nextHit;
             }
-            timeTo = nextHit;
         }
         if (other.tag == "EnemyHitTriggerHeavy" && timeTo <= 0f)
         {
-            hpText.hpValue -= 25;
-            shakeAnim.SetTrigger("takeDamage");
-            int rand = Random.Range(0, clips.Length);
-            source.clip = clips[rand];
-            source.Play();
-            if (!bloodAnimActive)
+            if (applyHit(25f))
             {
-                animatedBloodUI.SetActive(true);
-                StartCoroutine("DisableBloodVignette");
-                bloodAnimActive = true;
+                timeTo = nextHit;
             }
-            timeTo = nextHit;
         }
         // A fall volume sets health to zero, and Update runs the death sequence on its next frame.
         if (other.tag == "fallKill") {
@@ -93,6 +78,8 @@
         timeTo -= Time.deltaTime;
         timeToTakeDamage -= Time.deltaTime;
 
+        // applyHit clamps at zero and refuses hits once health is gone, so hits landing in this
+        // frame before the check cannot push the value below zero or replay the hit effects.
         if(hpText.hpValue <= 0) {
             Destroy(animatedBloodUI);
             bloodUI.SetActive(true);
@@ -121,19 +108,35 @@
     }
 
     public void takeDamage() {
-        if (timeToTakeDamage <= 0f) {
-            hpText.hpValue -= 5;
-            shakeAnim.SetTrigger("takeDamage");
-            int rand = Random.Range(0, clips.Length);
-            source.clip = clips[rand];
-            source.Play();
-            if (!bloodAnimActive) {
-                animatedBloodUI.SetActive(true);
-                StartCoroutine("DisableBloodVignette");
-                bloodAnimActive = true;
-            }
+        // A call after death is refused by applyHit, so it never reaches the destroyed
+        // animatedBloodUI or starts a coroutine on the inactive object.
+        if (timeToTakeDamage <= 0f && applyHit(5f)) {
             timeToTakeDamage = nextTakeDamage;
         }
+    }
+
+    /// <summary>
+    /// Applies one hit of the given size and plays the hit effects. Returns false and changes
+    /// nothing when the player is dead or health is already at or below zero, so only the hit
+    /// that brings health to zero counts. Health is clamped so it never goes below zero.
+    /// </summary>
+    private bool applyHit(float amount) {
+        if (playerIsDead || hpText.hpValue <= 0f) {
+            return false;
+        }
+        hpText.hpValue = Mathf.Max(hpText.hpValue - amount, 0f);
+        shakeAnim.SetTrigger("takeDamage");
+        // Random.Range with int bounds excludes the upper bound, so rand is always a valid
+        // index into clips.
+        int rand = Random.Range(0, clips.Length);
+        source.clip = clips[rand];
+        source.Play();
+        if (!bloodAnimActive) {
+            animatedBloodUI.SetActive(true);
+            StartCoroutine("DisableBloodVignette");
+            bloodAnimActive = true;
+        }
+        return true;
     }
 
     public AudioSource source;
